The key range keyboard often shows an outdated range. Changing the selected multisample does not repaint it. Clearing the selected index leaves the old range painted. Editing the top key of the index just below the selected one does not move the lower end of the highlighted range. Inserting or removing indices does not repaint either. A data context that arrives with selections already made stays unpainted until the user picks another index. A stale index number that no longer fits the current multisample's indices can even fault the paint.

The keyboard should always show the current selection, and a cleared selection should show plain keys. This matters because users set key ranges by looking at the keyboard.

Today the window caches three things: the main view model, the selected multisample and the selected index. It repaints the keyboard in only two situations. One is when `SelectedIndex` changes to a non-null index. The other is when the selected index raises `TopKey` or `OriginalKey`. The `SelectedMultisample` case only stores the new multisample. Its own comment says keys are repainted only on the next index or key change. The `SelectedIndex` case deliberately skips the repaint when the selection is cleared, so the keyboard keeps the last range.

`SelectKeyboardKeys` computes the lower bound from `_selectedMultisample.Indices[selectedIndexNumber - 1].TopKey`. That value belongs to a different object than the one the window listens to. So if the neighbour's top key changes, nothing in this window notices, and the emphasized span still starts where it used to.

Take the example in the doc comment. The previous index has TopKey 47, the selected one TopKey 59 and OriginalKey 53, so keys 48 to 59 are emphasized and 53 is Selected. If the user now raises the neighbour's TopKey to 51, the current code keeps showing 48 to 59. After the change, the neighbour's `TopKey` notification repaints, and the keyboard shows 52 to 59 emphasized with 53 still Selected.

The same staleness appears in other places. `OnDataContextChanged` only swaps the `PropertyChanged` subscription. If the view model already holds a multisample and an index when it becomes the data context, neither field is filled in and nothing is painted. Collection changes in `Indices` also pass unnoticed. Inserting an index below the selected one changes which index lies beneath it, and therefore the lower key, without any repaint.

I want every selection change to go through one place that swaps subscriptions and then repaints. I will add `SetSelectedMultisample`, `SetSelectedIndex` and `SetPreviousIndex`. Each one unsubscribes from the old object before replacing the field, which keeps the promise in the field comment. The view model handler, the data context handler and the paint method then just call these setters and `SelectKeyboardKeys`. Clearing the selection now repaints too. With `_selectedIndex` null, `originalKey` stays -1 and both bounds stay 0, so every key comes out Normal. The doc comment on `SelectKeyboardKeys` already promises exactly that.

The previous index is best tracked inside `SelectKeyboardKeys` itself. That method is the only place that decides which index lies below the selected one, and it runs after every relevant change anyway. After each paint it hands its choice to `SetPreviousIndex`. Because of the `ReferenceEquals` check, that setter does nothing when the neighbour is unchanged. A separate pass that works out the neighbour on its own could drift from what the paint used. The neighbour's handler repaints only on `TopKey`, because the neighbour's original key plays no part in the selected range.

To follow insertions and removals, I listen for `CollectionChanged` on the selected multisample's `Indices`. I do not know its declared type for certain; it is probably an observable collection, and that still has to be checked. So I read it as a non-generic `IList` and then test it against `INotifyCollectionChanged`. Both casts compile whatever collection or array type stands behind the property. If the collection does not report changes, the window still paints from it but cannot follow it. The `IList` view also gives me `Count`, which the current code never checks.

That bound matters. When the multisample changes before the index selection does, `_selectedIndex.Number` may refer to a position in another multisample. Suppose the stale Number is 3 and the new multisample has two indices. Under the present lines, the next `TopKey` change on that stale index would index `Indices[2]` and throw. With the check `selectedIndexNumber <= indices.Count`, the neighbour is null and `lowerKey` stays 0, the same as for index 0. Once the view model announces the matching index, the next repaint is correct. Since the `SelectedMultisample` case now repaints immediately, this guard is needed and not optional.

Reading neighbours through `IList` yields `object`, so I cast with `as IndexViewModel`. The comment says Number is the position in Indices, so the elements are almost certainly `IndexViewModel` instances. If one were not, the range would simply start above key 0 and nothing would throw. I also add a `Number` case to the selected index handler. If the view model renumbers indices and reports it, the neighbour changes, and a repaint picks it up. If `Number` is never raised, the case costs nothing. Collection changes usually come with a renumbering anyway.

There is an ordering hazard with the data context. `DataContextChanged` is hooked before `InitializeComponent`. If a data context is assigned while the XAML loads, `OnDataContextChanged` now calls `SelectKeyboardKeys` before `KeyRangeKeyboard` exists. So the paint method returns early while the keyboard field is still null. The constructor then paints once after `InitializeComponent`, which covers a data context that arrived during construction. The early return also skips `SetPreviousIndex`, which is harmless because the constructor's paint sets it.

If a non-view-model data context replaces a view model, the new data context handler drops all selections through the setters. Their subscriptions are removed, and the keyboard shows all keys Normal. This fits the existing rule that any other type leaves the field null, and I adjust that comment to mention the cleared keyboard. Tapping is unaffected. `KeyRangeKeyboardOnKeyTapped` still writes into `_selectedIndex`, and the resulting notifications repaint as before.

There is one transient case I accept. If an index below the selection is removed, the collection notification may arrive before the selected index's Number is updated. The stale Number can then point at the selected index itself. In that case `lowerKey` equals the selected TopKey and no keys are emphasized, only the original key. The following `Number` notification, if the view model sends one, paints the right range, so nothing wrong stays on screen.

Other comments need updating. The file header says the window follows the multisample and index; it now also follows the indices and the index below. The `SelectedMultisample` comment about deferred repainting becomes false and goes away. The `SelectedIndex` comment about leaving the keyboard alone is replaced by one saying that clearing now repaints. I also extend the doc comment of `SelectKeyboardKeys` to cover the out-of-range Number and the neighbour tracking. The new code needs `System.Collections` for `IList` and `System.Collections.Specialized` for the collection change types, inserted in order before `System.ComponentModel`.

A test should pin down five behaviours. First, changing the neighbour's TopKey from 47 to 51 moves the emphasized start from 48 to 52. Second, setting `SelectedIndex` to null turns every key Normal. Third, switching `SelectedMultisample` repaints at once and does not throw when the old index's Number is beyond the new `Count`. Fourth, inserting an index below the selection repaints. Fifth, after a neighbour changes, the old neighbour's `TopKey` changes no longer repaint, which shows that subscriptions are released.

@@ -1,9 +1,11 @@
 /*
- * Links the key range keyboard to the main view model. It follows the selected multisample and
- * selected index, paints the index's key range and original key, and writes tapped keys back to
- * the index when tapping is enabled. Window closing goes to the exit-confirm command, and the
- * selected sample plays while a Play button is held.
+ * Links the key range keyboard to the main view model. It follows the selected multisample, its
+ * indices, the selected index and the index below it, keeps the index's key range and original
+ * key painted, and writes tapped keys back to the index when tapping is enabled. Window closing
+ * goes to the exit-confirm command, and the selected sample plays while a Play button is held.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -16,18 +18,23 @@
    public partial class MainWindow
    {
       /// <summary>
-      /// Cached view model and selections; subscriptions on the view model and index are removed
-      /// before their fields are replaced, so an object that is no longer current stops calling
-      /// into this window.
+      /// Cached view model and selections; subscriptions on the view model, the indices of the
+      /// selected multisample, the selected index and the index below it are removed before their
+      /// fields are replaced, so an object that is no longer current stops calling into this window.
       /// </summary>
       private MainWindowViewModel _mainWindowViewModel;
       private MultisampleViewModel _selectedMultisample;
+      private INotifyCollectionChanged _selectedIndices;
       private IndexViewModel _selectedIndex;
+      private IndexViewModel _previousIndex;
 
       public MainWindow()
       {
          DataContextChanged += OnDataContextChanged;
          InitializeComponent();
+
+         // A data context set while the window was being built could not be painted then.
+         SelectKeyboardKeys();
       }
 
       private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -36,11 +43,17 @@
             _mainWindowViewModel.PropertyChanged -= MainWindowViewModelOnPropertyChanged;
 
          // A data context of any other type leaves the field null, so the handlers below do
-         // nothing until a MainWindowViewModel is set.
+         // nothing and the keyboard shows no selection until a MainWindowViewModel is set.
          _mainWindowViewModel = e.NewValue as MainWindowViewModel;
 
          if (_mainWindowViewModel != null)
             _mainWindowViewModel.PropertyChanged += MainWindowViewModelOnPropertyChanged;
+
+         // Take over the selections the new view model already has, or drop the old ones, so the
+         // keyboard does not wait for the next selection change to show them.
+         SetSelectedMultisample(_mainWindowViewModel?.SelectedMultisample);
+         SetSelectedIndex(_mainWindowViewModel?.SelectedIndex);
+         SelectKeyboardKeys();
       }
 
       private void MainWindowViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -52,24 +65,14 @@
          switch (e.PropertyName)
          {
             case "SelectedMultisample":
-               // Kept for SelectKeyboardKeys, which reads the previous index's top key from it;
-               // keys are repainted only on the next index or key change.
-               _selectedMultisample = mainWindowViewModel.SelectedMultisample;
+               SetSelectedMultisample(mainWindowViewModel.SelectedMultisample);
+               SelectKeyboardKeys();
                break;
 
             case "SelectedIndex":
-               if (_selectedIndex != null)
-                  _selectedIndex.PropertyChanged -= SelectedIndexOnPropertyChanged;
-
-               _selectedIndex = mainWindowViewModel.SelectedIndex;
-
-               if (_selectedIndex != null)
-               {
-                  _selectedIndex.PropertyChanged += SelectedIndexOnPropertyChanged;
-                  // Repaint only when an index is selected; clearing the selection leaves the
-                  // keyboard as it was.
-                  SelectKeyboardKeys();
-               }
+               // Clearing the selection repaints as well, which leaves every key Normal.
+               SetSelectedIndex(mainWindowViewModel.SelectedIndex);
+               SelectKeyboardKeys();
                break;
          }
       }
@@ -81,16 +84,68 @@
             switch (e.PropertyName)
             {
                case "TopKey":
-                  SelectKeyboardKeys();
-                  break;
-
                case "OriginalKey":
+               case "Number":
+                  // Number also decides which index lies below this one.
                   SelectKeyboardKeys();
                   break;
             }
          }
       }
 
+      private void PreviousIndexOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         // The index below only sets where the selected range starts.
+         if (sender is IndexViewModel && e.PropertyName == "TopKey")
+            SelectKeyboardKeys();
+      }
+
+      private void SelectedIndicesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         // Inserting, removing or moving indices can change which index lies below the selected one.
+         SelectKeyboardKeys();
+      }
+
+      private void SetSelectedMultisample(MultisampleViewModel multisample)
+      {
+         if (_selectedIndices != null)
+            _selectedIndices.CollectionChanged -= SelectedIndicesOnCollectionChanged;
+
+         _selectedMultisample = multisample;
+
+         // Indices that do not report changes are still read when painting, only not followed.
+         var indices = multisample?.Indices as IList;
+         _selectedIndices = indices as INotifyCollectionChanged;
+
+         if (_selectedIndices != null)
+            _selectedIndices.CollectionChanged += SelectedIndicesOnCollectionChanged;
+      }
+
+      private void SetSelectedIndex(IndexViewModel index)
+      {
+         if (_selectedIndex != null)
+            _selectedIndex.PropertyChanged -= SelectedIndexOnPropertyChanged;
+
+         _selectedIndex = index;
+
+         if (_selectedIndex != null)
+            _selectedIndex.PropertyChanged += SelectedIndexOnPropertyChanged;
+      }
+
+      private void SetPreviousIndex(IndexViewModel index)
+      {
+         if (ReferenceEquals(_previousIndex, index))
+            return;
+
+         if (_previousIndex != null)
+            _previousIndex.PropertyChanged -= PreviousIndexOnPropertyChanged;
+
+         _previousIndex = index;
+
+         if (_previousIndex != null)
+            _previousIndex.PropertyChanged += PreviousIndexOnPropertyChanged;
+      }
+
       /// <summary>
       /// With both flags on, one tap sets top and original key to the same key; the index's TopKey
       /// and OriginalKey notifications then repaint the keyboard.
@@ -137,25 +192,38 @@
       /// The selected index covers keys above the previous index's top key up to its own, so index
       /// 0 starts above key 0. Example: previous TopKey 47, TopKey 59, OriginalKey 53 emphasizes 48
       /// to 59, with 53 selected instead. With nothing selected every key is Normal. Number is used
-      /// as the position in Indices.
+      /// as the position in Indices; a Number past the end of Indices is painted like index 0. The
+      /// index found below is followed, so moving its top key repaints this range.
       /// </summary>
       private void SelectKeyboardKeys()
       {
+         // Data context changes can arrive while InitializeComponent is still building the keyboard.
+         if (KeyRangeKeyboard == null)
+            return;
+
          var lowerKey = 0;    // keys between lowerKey (exclusive) and upperKey (inclusive) will be emphasized
          var upperKey = 0;    // keys between lowerKey (exclusive) and upperKey (inclusive) will be emphasized
          var originalKey = -1;
-
-         if (_selectedMultisample != null && _selectedIndex != null)
+         IndexViewModel previousIndex = null;
+
+         var indices = _selectedMultisample?.Indices as IList;
+         if (indices != null && _selectedIndex != null)
          {
             var selectedIndexNumber = _selectedIndex.Number;
 
-            if (0 < selectedIndexNumber)
-               lowerKey = _selectedMultisample.Indices[selectedIndexNumber - 1].TopKey;
+            // An index still left from another multisample may lie past the end of these indices.
+            if (0 < selectedIndexNumber && selectedIndexNumber <= indices.Count)
+               previousIndex = indices[selectedIndexNumber - 1] as IndexViewModel;
+
+            if (previousIndex != null)
+               lowerKey = previousIndex.TopKey;
 
             upperKey = _selectedIndex.TopKey;
             originalKey = _selectedIndex.OriginalKey;
          }
 
+         SetPreviousIndex(previousIndex);
+
          for (var key = 0; key < 128; ++key)
          {
             if (originalKey == key)
